User progress (tutorial completion, play counts, account ids, power-up usage) lives in one file, and every save truncates that file and rewrites it in place. If the app is killed or the device dies mid-write, the next launch finds an empty or half-written file. An empty file quietly resets all progress. Truncated JSON throws during startup, which leaves the manager with no user data at all. Saving should never leave the player without a readable copy of their last good progress, and loading should recover from that copy instead of resetting or crashing.

Right now `Setup` builds a single `path` under `Application.persistentDataPath`. `LoadUserData` reads it through `ReadDataFromPath` and hands the text straight to `JsonConvert.DeserializeObject<UserData>`. `SaveUserData` opens that same path with `FileMode.Create` and writes the `JsonUtility` output. `FileMode.Create` truncates the file as soon as it opens. Until the writer is disposed, the only copy of the player's progress on disk is a partial one. Every save carries that risk, and saves are frequent: `LoginManager`, `RopePlayer` and `VehiclePlayer` all call `SaveUserData`.

There are two ways this goes wrong on the next launch, and they behave differently.

The first is an empty file, which is the likely result when the process dies right after the truncate. `ReadDataFromPath` returns an empty string, not null. `JsonConvert.DeserializeObject<UserData>("")` returns null, the `?? new UserData ()` fallback kicks in, and the player silently loses everything. That means tutorial flags, `HasAccount`, `ServiceId` and power-up usage.

The second is a file cut off partway, for example `{"HasAccount":tr`. Deserialization throws a Newtonsoft `JsonException`, and nothing in `LoadUserData` or `Setup` catches it. By then `Awake` has already set `instance = this`, so `Setup` is abandoned and `userData` stays null. `dataCollector` is never created either. Callers such as `FunRaceGameController` and `PowerUpManager` go through `UserDataManager.Instance.userData...`, so the first one to touch it would hit a null reference.

What I want is a write that never destroys the last good state, plus a load that knows where to look when the main file is bad. I plan to keep three files side by side. `path` stays the live file. `path + ".tmp"` receives each new write. `path + ".bak"` holds the previous good save. I compute all three in `Setup` so they share one base name. The live file name and its JSON contents do not change, so existing installs load exactly as before.

The new save order goes like this. Write the full JSON to the temp file and dispose the stream. If the live file is known to be good, copy it over the backup. Then delete the live file and move the temp file into its place.

If the process dies while the temp file is being written, the live file is untouched. If it dies between the delete and the move, the live file is missing, but the temp file is complete and the backup holds the save before it. The whole sequence stays inside the existing try block that swallows every exception, so save failures remain silent, as they are today.

I considered `File.Replace`, which bundles the swap and the backup into one call. But its support varies across the platforms Unity targets, and it fails outright when the destination does not exist yet. On first launch the destination will not exist. `File.Copy`, `File.Delete` and `File.Move` are plain and portable.

One subtlety drives the extra state. If the live file is corrupt and I recovered from the backup, the next save must not copy that corrupt live file over the good backup. So I keep a `mainFileReadable` flag. `LoadUserData` sets it to whether the live file parsed. A save sets it to true only after the move succeeds. The backup rotation only happens while the flag is true.

After a recovery, then, the first save leaves the backup alone and replaces the corrupt live file. From the second save on, rotation resumes normally. The flag is also false when there is no live file at all, as on a fresh install. In that case the `File.Exists` check would skip the copy anyway.

For loading, I pull the read-and-parse step into one private helper, `TryReadUserData`. It takes a file path and returns true only when it got a non-null `UserData`. It reuses `ReadDataFromPath`, so a missing file or an IO exception still counts as "no data". It catches `JsonException`, which covers Newtonsoft's reader and serialization errors, so corrupt text becomes a failed read instead of a crash.

It also treats a null deserialization result as a failure. That is deliberate: an empty file is exactly the crash-mid-truncate case, and it must fall through to a recovery copy instead of counting as valid. `LoadUserData` tries the live file, then the temp file, then the backup. The temp file comes before the backup because, if it parses, it is newer. A partially written temp file fails to parse, and the chain moves on.

Only if all three fail does the player get `new UserData ()`. That is the same fresh record a missing file produces today.

The tutorial override block after the load stays exactly as it is. It runs on whichever record was loaded, so `DeleteTutorial`, the debug-server rule and `TestFlightTutorialPlayed` behave as before.

There is one visible behaviour change. A live file containing only JSON null, or an empty one, used to give a fresh record immediately. Now it first consults the recovery copies. When no copies exist, as on every install that has not saved since this change, the result is the same fresh `UserData`. I am updating the comment in `LoadUserData` to describe the new order, and the header comment to mention the recovery copies.

Here are two concrete cases. Say the live file holds `{"HasAccount":tr` and the backup holds a complete record with `HasAccount` true. Today `Awake` throws out of `Setup` and `userData` is null. With the new lines, the live parse fails, the temp file is absent, and the backup parses. `userData.HasAccount` comes back true and `mainFileReadable` is false.

Now say the live file is empty and there is no temp file or backup. Today and afterwards alike, the result is a fresh `UserData`. The difference is that afterwards the next save writes through the temp file and does not copy the empty file into the backup.

Nothing public changes shape. `ReadDataFromPath` keeps its signature and behaviour, `SaveUserData` and `LoadUserData` keep theirs, and callers see no difference except that progress survives an interrupted write.

A test should cover several cases against a temporary directory: a corrupt live file with a good backup loads the backup; an empty live file with a complete temp file loads the temp file; a save after recovery leaves the backup's contents untouched; two successive clean saves leave the first save's JSON in the backup; and with no files at all the result is a fresh record.

@@ -1,7 +1,10 @@
 /*
  * MonoBehaviour singleton that survives scene loads. On Awake it reads the UserData record from
  * UserData.txt under Application.persistentDataPath and applies tutorial overrides. SaveUserData
- * writes the record back. Awake must find TutorialState before Setup, because LoadUserData reads
+ * writes the record back through a temp file and keeps the previous good save as a backup, so an
+ * interrupted write never leaves the player without readable progress; LoadUserData falls back to
+ * the temp file and then the backup when the main file is missing, empty or corrupt.
+ * Awake must find TutorialState before Setup, because LoadUserData reads
  * it. It also hashes analytics events with xxHash and sends them on socket action 99.
  */
 using System;
@@ -18,6 +21,12 @@
 
 	public UserData userData;
 	private string path;
+	private string tempPath;
+	private string backupPath;
+
+	// True while the file at path is known to hold a parseable record. Only then may a save copy
+	// it over the backup, so a corrupt main file never replaces a good backup.
+	private bool mainFileReadable;
 
 	private DataCollector dataCollector;
 
@@ -58,6 +67,8 @@
 	void Setup(string fileName)
 	{
 		path = Application.persistentDataPath + "/" + fileName;
+		tempPath = path + ".tmp";
+		backupPath = path + ".bak";
 		LoadUserData();
 
 		this.dataCollector = new DataCollector();
@@ -65,17 +76,17 @@
 
 	public void LoadUserData()
 	{
-		string json = ReadDataFromPath(path);
-		if (json != null)
+		// The main file is tried first, then a temp file left by an interrupted save, then the
+		// backup of the previous good save. A file that is missing, unreadable, empty, corrupt or
+		// holds only JSON null is skipped; if none of them gives a record, UserData starts fresh.
+		UserData loaded;
+		mainFileReadable = TryReadUserData(path, out loaded);
+		if (!mainFileReadable && !TryReadUserData(tempPath, out loaded))
 		{
-			// A missing or unreadable file, or a file holding only JSON null, gives a fresh
-			// UserData.
-			userData = JsonConvert.DeserializeObject<UserData> (json) ?? new UserData ();
-		} 
-		else 
-		{			
-			userData = new UserData ();
+			TryReadUserData(backupPath, out loaded);
 		}
+
+		userData = loaded ?? new UserData ();
 
         // Without a TutorialState, no override runs. With one, DeleteTutorial marks all modules
         // done. Otherwise the debug server always turns the tutorial on, and on other servers it
@@ -95,6 +106,29 @@
                 userData.TurnOnTutorial();
             }
         }
+    }
+
+    private bool TryReadUserData(string filePath, out UserData data)
+    {
+        // Succeeds only with a non-null record; an empty file deserializes to null and counts as
+        // a failed read, since that is what a save cut off right after truncation leaves behind.
+        data = null;
+        string json = ReadDataFromPath(filePath);
+        if (json == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            data = JsonConvert.DeserializeObject<UserData>(json);
+        }
+        catch (JsonException)
+        {
+            data = null;
+        }
+
+        return data != null;
     }
 
     public string ReadDataFromPath(string path)
@@ -130,12 +164,25 @@
 		string json = JsonUtility.ToJson(userData);
 
 		try {
-			// FileMode.Create replaces any existing file contents.
-			using (FileStream fs = new FileStream(path, FileMode.Create)) {
+			// The new record is written in full to the temp file first, so the main file is
+			// never truncated while it is the only copy on disk.
+			using (FileStream fs = new FileStream(tempPath, FileMode.Create)) {
 				using (StreamWriter writer = new StreamWriter(fs)) {
 					writer.Write(json);
 				}
 			}
+
+			// The previous save becomes the backup only if it was readable.
+			if (mainFileReadable && File.Exists(path)) {
+				File.Copy(path, backupPath, true);
+			}
+
+			if (File.Exists(path)) {
+				File.Delete(path);
+			}
+
+			File.Move(tempPath, path);
+			mainFileReadable = true;
 		} 
 		catch (Exception) {}
 	}
